The lookup entries for the active hull, turret, primary gun and cannon are each registered by their own copy of the same steps: fill in a pair, append it, write a log line in one shared format, then reset a local that is never read again. Only the label, the part, the transform and the entry name differ, so a change to how parts are registered has to be repeated four times and can easily drift. Please have these four parts share one way of being registered. Entry names, transforms, order and log text must stay exactly as they are.

The coroutine registers four active parts in the same way. For the hull, the turret, the primary gun and the cannon it builds a ChildLocator.NameTransformPair, appends it to pairList, and logs a message that starts with the field name and the object name in square brackets. It then assigns a fresh empty pair to the local. What really varies is small: the label in the brackets, the part itself, the transform the entry points at, and the name it is stored under. Those are hard to pick out because each sits inside an initializer wrapped in identical lines.

The trailing assignments do nothing. The local is declared inside its own if block and goes out of scope at the closing brace, and nothing reads it after the assignment. The turret block is the most confusing case, because the assignment sits after the objectIdentifiers handling, far from where the pair was appended. A reader may wonder whether resetting the local affects the list. It does not, because the pair has already been handed to pairList by then.

I want one private method, AddActivePartPair, that takes the list, the label, the part, the target transform and the entry name, then does the append and the log. Each block is left with one call that states only its differences. The part and the target have to be separate arguments because of the primary gun: its entry points at the "Pivot" child but is stored and logged under the primary object's own name. If the method worked out the transform from the part, that entry would silently point at the wrong object. The entry name also has to be passed in, since the hull appends "_Hull" and the turret replaces " Turret" with "_Turret".

For the label I pass nameof of the field rather than a string literal. The logged text comes out the same, because the bracketed prefixes today are exactly the field names, and a later rename of a field would carry its label along. The log interpolates part.name where the old lines used gameObject.name on the component or object; handing the part over as a GameObject gives the same string. The owner's gameObject.name is still read from this component, so the end of the message is also unchanged.

Take a hull named "Truck_Kan", a name the player handler compares against. Today the entry is "Truck_Kan_Hull", pointing at the hull's transform, and the log reads "[currentActiveHull: Truck_Kan]: Added Truck_Kan_Hull object to" followed by the owner's name and the rest of the sentence. With the shared method the pair and the message are the same. A turret named "Heavy Turret" is stored as "Heavy_Turret" both before and after, while the bracketed part of its message still shows "Heavy Turret" with the space.

An alternative is a loop over a small table of the four parts. I prefer separate calls, because the turret block also does its antenna search between its own registration and the primary's, and a loop would have to move that work or make it a special case. I also leave the antenna entry that follows the cannon alone. It is probably logged in a different shape, and stretching the method with an optional label to cover it would blur what the method is for.

The edge cases carry over. The if guards stay in the coroutine, so a part that is not set adds nothing and logs nothing. If a primary has no "Pivot" child, Find returns null and the entry is added with a null transform, as happens now; I do not want to alter that quietly in a refactor. The order stays hull, turret, primary, cannon, and each append still comes before its message. The method is private and the public fields are untouched, so the configuration code and the editor screen that set ids and call SetModel or ApplyModel need no changes.

A test should run the rebuild with all four parts active and check the four entries by name, transform and relative order, with the primary resolving to its "Pivot" child rather than to itself. A second case with no cannon set should show that no cannon entry appears. Comparing the four log messages as whole strings would confirm that the labels built from the field names match the current text.

@@ -236,27 +236,12 @@
             // For a hull object named "X", the entry is named "X_Hull".
             if (currentActiveHull)
             {
-                var hullPair = new ChildLocator.NameTransformPair
-                {
-                    transform = currentActiveHull.transform,
-                    name = currentActiveHull.name + "_Hull"
-                };
-
-                pairList.Add(hullPair);
-                Log.Info($"[currentActiveHull: {currentActiveHull.gameObject.name}]: Added {hullPair.name} object to {gameObject.name}'s ChildLocator TransformPairs List.");
-                hullPair = new ChildLocator.NameTransformPair();
+                AddActivePartPair(pairList, nameof(currentActiveHull), currentActiveHull.gameObject, currentActiveHull.transform, currentActiveHull.name + "_Hull");
             }
 
             if (currentActiveTurret)
             {
-                var newPair = new ChildLocator.NameTransformPair
-                {
-                    transform = currentActiveTurret.transform,
-                    name = currentActiveTurret.name.Replace(" Turret", "_Turret")
-                };
-
-                pairList.Add(newPair);
-                Log.Info($"[currentActiveTurret: {currentActiveTurret.gameObject.name}]: Added {newPair.name} object to {gameObject.name}'s ChildLocator TransformPairs List.");
+                AddActivePartPair(pairList, nameof(currentActiveTurret), currentActiveTurret.gameObject, currentActiveTurret.transform, currentActiveTurret.name.Replace(" Turret", "_Turret"));
 
                 // Only identifiers that are active in the hierarchy are considered, and when
                 // several are named "Antenna" the last one wins; the field is assigned only when a
@@ -281,35 +266,18 @@
                 }
 
                 objectIdentifiers = null;
-                newPair = new ChildLocator.NameTransformPair();
             }
 
             if (currentActivePrimary)
             {
                 // Points at the primary's "Pivot" child but stores the entry under the primary
                 // object's own name.
-                var newPair = new ChildLocator.NameTransformPair
-                {
-                    transform = currentActivePrimary.transform.Find("Pivot"),
-                    name = currentActivePrimary.gameObject.name
-                };
-
-                pairList.Add(newPair);
-                Log.Info($"[currentActivePrimary: {currentActivePrimary.gameObject.name}]: Added {newPair.name} object to {gameObject.name}'s ChildLocator TransformPairs List.");
-                newPair = new ChildLocator.NameTransformPair();
+                AddActivePartPair(pairList, nameof(currentActivePrimary), currentActivePrimary, currentActivePrimary.transform.Find("Pivot"), currentActivePrimary.name);
             }
 
             if (currentActiveCannon)
             {
-                var newPair = new ChildLocator.NameTransformPair
-                {
-                    transform = currentActiveCannon.transform,
-                    name = currentActiveCannon.gameObject.name
-                };
-
-                pairList.Add(newPair);
-                Log.Info($"[currentActiveCannon: {currentActiveCannon.gameObject.name}]: Added {newPair.name} object to {gameObject.name}'s ChildLocator TransformPairs List.");
-                newPair = new ChildLocator.NameTransformPair();
+                AddActivePartPair(pairList, nameof(currentActiveCannon), currentActiveCannon, currentActiveCannon.transform, currentActiveCannon.name);
             }
 
             if (currentActiveAntennaObject)
@@ -352,6 +320,17 @@
         }
 
         /// <summary>
+        /// Adds the entry for one active tank part to the shared list and logs it under the given
+        /// label. The target can differ from the part itself, as it does for the primary's pivot.
+        /// </summary>
+        private void AddActivePartPair(List<ChildLocator.NameTransformPair> pairs, string label, GameObject part,
+            Transform target, string pairName)
+        {
+            pairs.Add(new ChildLocator.NameTransformPair { name = pairName, transform = target });
+            Log.Info($"[{label}: {part.name}]: Added {pairName} object to {gameObject.name}'s ChildLocator TransformPairs List.");
+        }
+
+        /// <summary>
         /// Clears all four muzzle lists so that new muzzle objects can be made without leaving
         /// duplicates behind.
         /// </summary>
